When an arena entry fails, either because the information could not be fetched or because the server returned an error, the menu bar silently unlocks and leaves no trace. Failed entries should leave a log message that tells the two cases apart and identifies the attempted entry, so they can be diagnosed.

Both failure callbacks of an entry do just one thing today: they set m_Lock to false. onError is even handed a ServerConst.RESPONSE_TYPE and an isFatal flag, and it drops both. From the bar's side, a failed information fetch and a fatal server error therefore look identical: the button becomes tappable again and nothing says why. Some error display probably exists elsewhere, but it would not tell a developer which field or unit was involved.

I want each callback to write one warning with its own wording, and onError to include the two arguments it already receives. Both messages also need the mode, field ID and unit index. I build that text once, before the callbacks are created, and let them capture it. Reading UnitEditApplicationScript inside the callbacks would be shorter, but a response arrives later, and by then the selection could have moved on, so the log might name the wrong entry. The text comes from a small private method beside the other helpers, which keeps the formatting out of the nested delegates.

Take mode Duel, field ID 12 and unit index 3. If onError runs with isFatal true, the present lines release the lock and print nothing. With the new lines the lock is released and the warning carries the response type, isFatal=True and then mode=Duel fieldId=12 unitIndex=3. If onFailToGetInfo runs for the same entry, the warning says that the information could not be fetched, followed by the same three values.

I keep the unlock as the first statement in both callbacks, so logging cannot delay or prevent it. I use a warning even for fatal errors, since the flag is in the text and the bar itself recovers. A test should pin down that each callback still clears m_Lock, logs exactly once, and reports the values from before the failure even if the selection changes in between. Whether one failure can trigger both callbacks still has to be checked; if it can, two distinct warnings would appear, which is acceptable.

@@ -248,6 +248,17 @@
         }
     }
 
+    /// <summary>
+    /// Describes the current entry for log messages. Call it before the request starts, so that a
+    /// later failure is reported with the values that were in place at that time.
+    /// </summary>
+    private string describeEntry()
+    {
+        return "mode=" + UnitEditApplicationScript.Mode
+            + " fieldId=" + UnitEditApplicationScript.FieldId
+            + " unitIndex=" + UnitEditApplicationScript.UnitIndex;
+    }
+
     // 並び替え
     private void TapSort()
     {
@@ -356,14 +367,21 @@
                 m_UiCommon.StartWaitFadeOut( m_BackSceneName, true );
             };
 
+            // Captured here because the selection may change before a failure is reported.
+            string entryDescription = describeEntry();
+
             // 情報取得失敗時のコールバック
             System.Action onFailToGetInfo = delegate() {
                 m_Lock = false;
+                Debug.LogWarning( "Arena entry failed to get info: " + entryDescription );
             };
 
             // エラー時のコールバック
             ServerWebRequest.ErrorDelegate onError = delegate( ServerConst.RESPONSE_TYPE type, bool isFatal ) {
                 m_Lock = false;
+                Debug.LogWarning(
+                    "Arena entry request error: type=" + type + " isFatal=" + isFatal + " " + entryDescription
+                );
             };
 
             // 挑戦
